Pressing Escape in the clearable text box is always consumed, even when the box is already empty and there is nothing to clear. In a dialog or popup that closes on Escape, the user is stuck for as long as focus stays in the box. Hosts need a way to opt in, from XAML or code, to receiving Escape when the box is empty. Holding the key down to clear text must not also dismiss the host. Boxes that do not opt in must keep behaving exactly as they do today.

In OnPreviewKeyDown the only test is whether e.Key is Key.Escape. When it is, Text is set to an empty string and the event is marked handled. The comment above the test says this is deliberate: Escape clears even when the text is already empty, unlike the command, which is disabled then. So the handler never asks whether there was anything to clear.

That matters because this is a tunnelling preview event. WPF carries the handled state of PreviewKeyDown over to the matching KeyDown, so once the box claims Escape, a cancel button or a popup further up does not normally get to act on it. In a search box inside a dialog, the first Escape sensibly clears the search, but the second and every later one does nothing useful and still never reaches the dialog. The user has to move focus elsewhere or reach for the mouse.

The simplest cure would be to skip the clearing whenever Text is empty, for every instance. I don't want that, because it changes what existing screens do: a window that closes on Escape would start closing from a box that has so far swallowed the key, and some hosts may rely on that. The behaviour should be something a host asks for, so I add a boolean, PassEscapeWhenEmpty, that defaults to false. With the default in place the extra condition never lets a key through, and Escape is consumed as before.

I make it a dependency property rather than a plain CLR property because this is a styled control. Hosts will want to set it in XAML, and a dialog style may want to switch it on for all its boxes through a setter, which only works with a dependency property. The registration is a static field initializer, so it runs before the body of the static constructor, and the CLR wrapper does nothing beyond GetValue and SetValue.

Key repeat is the case that is easy to miss. Suppose the text is "abc" and the user holds Escape a little too long. The first key down clears the box, and the next one arrives with the text already empty. If emptiness were the only criterion, that repeat would go on to the host and close the dialog, although the user only meant to clear the search. KeyEventArgs.IsRepeat tells the two apart, so only a fresh press is left to the host, and repeats are still consumed even with the option on.

Taking concrete values, Text "abc" and a fresh Escape give an empty Text and a handled event both under the present lines and under the new ones, whatever the option says. With Text "" and a fresh Escape, the present lines assign the empty string again and mark the event handled. The new lines do the same while the option is false. When it is true, the block is skipped, so Text is not assigned and this block leaves Handled alone. A box holding a single space counts as non-empty, so its first Escape clears it and the next press goes through.

The decision goes into a small private method, LeavesEscapeToHost, because three conditions plus the key test would make the if statement hard to read, and the reason for the repeat check deserves its own comment. The comment above the key test also needs a qualification, since clearing an already empty box is no longer unconditional. I also describe the Escape behaviour in the class remarks, as it is something a host author should find without opening the handler.

A test should pin down four cases: option off with empty text is handled; option on with text present clears and is handled; option on with empty text and a fresh press is left unhandled by this control; and option on with empty text and a repeated key is handled. The third case assumes the base text box does not claim Escape itself, which is probably so but still has to be checked.

@@ -8,8 +8,23 @@
     /// A custom styled sub-class of the watermark text box that allows for quick clearing of
     /// text within the text box, whilst retaining fast keyboard access.
     /// </summary>
+    /// <remarks>
+    /// Escape clears the text and is consumed by the control. Set
+    /// <see cref="PassEscapeWhenEmpty"/> to let a host, such as a dialog, receive the key once
+    /// there is nothing left to clear.
+    /// </remarks>
     public class RsClearableTextBox : RsWatermarkTextBox
     {
+        /// <summary>
+        /// Identifies the <see cref="PassEscapeWhenEmpty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PassEscapeWhenEmptyProperty =
+            DependencyProperty.Register(
+                nameof(PassEscapeWhenEmpty),
+                typeof(bool),
+                typeof(RsClearableTextBox),
+                new FrameworkPropertyMetadata(false));
+
         /// <summary>
         /// Initializes static members of the <see cref="RsClearableTextBox"/> class.
         /// </summary>
@@ -50,6 +65,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Escape key is left for the host of this
+        /// control when the text is already empty. The default is false.
+        /// </summary>
+        public bool PassEscapeWhenEmpty
+        {
+            get { return (bool)this.GetValue(PassEscapeWhenEmptyProperty); }
+            set { this.SetValue(PassEscapeWhenEmptyProperty, value); }
+        }
+
+        /// <summary>
         /// Called before the System.Windows.UIElement.PreviewKeyDown event occurs.
         /// </summary>
         /// <param name="e">
@@ -58,8 +83,9 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Escape clears the text even when it is already empty, unlike the command, which is
-            // disabled then.
-            if (e.Key == Key.Escape)
+            // disabled then. The exception is a press that this control has been set up to leave
+            // to its host.
+            if (e.Key == Key.Escape && !this.LeavesEscapeToHost(e))
             {
                 this.Text = string.Empty;
                 e.Handled = true;
@@ -68,6 +94,22 @@
             // The base handler still runs after Escape is marked handled, so base logic sees the
             // key but any later handlers skip it.
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Determines whether an Escape key press should be left for the host to handle.
+        /// </summary>
+        /// <param name="e">
+        /// Event data for the Escape key press.
+        /// </param>
+        /// <returns>
+        /// True if the control should not consume the key press; otherwise, false.
+        /// </returns>
+        private bool LeavesEscapeToHost(KeyEventArgs e)
+        {
+            // Repeats are never passed on, otherwise holding Escape to clear the text would go on
+            // to dismiss the host as well.
+            return this.PassEscapeWhenEmpty && !e.IsRepeat && string.IsNullOrEmpty(this.Text);
         }
 
         /// <summary>
